A register row whose first filled cell is in a column the parser does not expect, such as column 3, 6 or 8, is silently skipped, so its document or amount goes missing from the result unnoticed. Such rows should be reported as errors. Fully blank rows should still be ignored.

addSubline decides what a row means from the number of leading empty cells. Above 1, only 3, 4 and 6 have a branch: 3 goes to the counterparty case, 4 and 6 add a confirming document. Any other count falls out of the inner if chain with no effect, and the comment above even records that 2, 5 or more than 6 add nothing. That is right for a blank row, but the same path also swallows rows that carry data. If someone leaves the document's first cell empty and fills only its later cells, the row disappears and nobody is told.

I want these rows to raise an exception, because that is already how this method signals a bad row: the comment beside the operation branch says ReestrKonverter reports the exception message together with the line. The alternative is to widen the document branch to accept 5, 7 and 8 as well. That would be guessing: a first value in column 6 could be a broken counterparty row just as easily as a document, and attaching it to the wrong parent is worse than reporting it. The message names the column of the first value, so the person fixing the CSV knows where to look.

Two kinds of row must stay silent. A blank row has a count equal to sarr.Length, so the new condition requires the count to be below the length. A row whose first value lies beyond column 10 holds nothing the register reads, so the count must also be below 10. A lone value in column 10 does get reported, since that column is the amount. If some inputs carry subtotal rows of that shape, they will now show up as errors; that still has to be checked against real files.

Take a twelve-cell row with seven blanks and then a document number. The count is 7: today addLine returns normally and the number is lost, while afterwards it throws "[не распознана строка: первое значение в столбце 8]". Twelve blank cells give 12, which adds nothing and throws nothing either way. Tests should pin down both of these, plus counts 2, 5 and 9 throwing, a first value in column 11 being ignored, and counts 3, 4 and 6 still attaching their items. They should also confirm that a rejected row leaves the register's lists untouched.

@@ -45,7 +45,8 @@
 
         private void addSubline(string[] sarr) {
             // For example, a row whose first three cells are blank gives 3 and adds a counterparty
-            // to the latest contract group. Counts of 2, 5 or more than 6 add nothing. Last()
+            // to the latest contract group. Counts of 2, 5 and 7 to 9 fit no known kind of row and
+            // throw; a blank row, or one with values only after column 10, adds nothing. Last()
             // throws on an empty list, and ReestrKonverter records that exception.
             int stEmpty = getStartEmptyCount(sarr);
             /*
@@ -53,6 +54,8 @@
             0 или 1 - вид операции и новый контрагент
             3 - новый контрагент под тем же видом операции
             6 или 4 - добавление доков подтверждения к последнему контрагенту
+            2, 5, 7, 8 или 9 - ошибка, строка с данными не распознана
+            полностью пустая строка пропускается
             */
             if(stEmpty > 1) {
                 if(stEmpty == 3) {
@@ -61,6 +64,12 @@
                 } else if(stEmpty == 6 || stEmpty == 4) {
                     UDocPodtv doc = new UDocPodtv(sarr);
                     listSvedVidOper.Last().listPred.Last().listKontragents.Last().listDokPodtv.Add(doc);
+                } else if(stEmpty < sarr.Length && stEmpty < 10) {
+                    // The row has a value within the ten register columns, but its position does
+                    // not tell what the row belongs to, so it must not be dropped silently.
+                    int firstColumn = stEmpty + 1;
+                    throw new Exception("[не распознана строка: первое значение в столбце "
+                        + firstColumn + "]");
                 }
             } else {
                 USvedVidOper svedVidOper = new USvedVidOper();
